When I add a user to a warehouse's requisition list, the grid reloads but nothing shows where the new user landed. When the user is already listed, I only get a warning and must look for the entry myself. In both cases the grid should put focus on that user's row, so that its permissions can be reviewed or adjusted right away, even in a long list.

Adicionar_Usuario handles two outcomes that concern one particular user, and in neither does it point at that user's row. If the ID is already in the grid, the loop finds the exact row, shows the warning with the name and returns, throwing away the row number it just had in hand. If the add succeeds, the method clears the lookup, reloads the user grid and recounts, then ends. Focus is left wherever the grid puts it after the reload, and since the lookup is now empty, the screen no longer says who was just added.

Both outcomes need the same answer: which row holds this ID. The duplicate check already computes it, with a trimmed string comparison on alrqu_cuse_fkey. I move that loop into a small method, Localizar_Linha_Usuario, which returns the row handle or -1, and use it before the save and again after the reload. Keeping a single comparison matters, because a second loop written slightly differently could find a duplicate in one place and miss the same user in the other. I could have given Atualizar_Grid_Usuarios a key to focus, but that would only serve the successful add; the duplicate case reloads nothing and still needs the search.

Take a grid with the IDs "A1", "B2" and "C3", and a lookup that yields "B2 ". Today the loop matches at row 1, the warning appears and focus does not move. With the new lines the method returns 1, row 1 gets focus, and then the same warning appears, so the entry is already marked behind the message. Now take "D4": the search returns -1 and the save proceeds as it does now. If the reloaded list places it at row 3, the second search returns 3 and focus goes there, where today it stays on the row the grid chose.

The second search runs after CALTARIX_Limpar, so I copy the ID into a local first rather than depend on what clearing the lookup does to the selected object. It must also run after Atualizar_Grid_Usuarios, since before that the new row does not exist. I put it after the recount as well, which leaves the existing refresh order alone. If the new row is not among the grid's data rows, for instance because an active filter hides it, the result is -1 and focus is left alone. I prefer that to clearing a filter the user set on purpose.

A test should pin down that a duplicate focuses its existing row, still warns and saves nothing; that a successful add ends with focus on the added ID; and that an added user hidden by a filter leaves focus untouched without an error. What still has to be checked by hand is a grouped grid with a collapsed group, because how the target row is revealed there is up to the grid control.

@@ -449,15 +449,18 @@
 
             string sNomeUsuario = this.caltarixFiltro_Usuario_searchLookUpEdit.CALTARIX_Controle_SearchLookUpEdit.Text.Trim();
 
-            // Checks for a duplicate against the loaded grid, comparing trimmed ID strings. The
-            // name used in the warning comes from the lookup text.
-            for (int iRow = 0; iRow < this.gridView_Usuarios.DataRowCount; iRow++)
-            {
-                if (this.gridView_Usuarios.GetRowCellValue(iRow, "alrqu_cuse_fkey").ToString().Trim() == cUsuario.ID.Trim())
-                {
-                    Util.Mensagem.Exibir_Aviso(string.Format(BriveVan.Idiomas.Mensagens_Telas.uscCompras_Requisicoes_Consumo__Usuario_Ja_Incluido, sNomeUsuario));
-                    return;
-                }
+            // Kept apart from the lookup, which is cleared before the added row is focused.
+            string sUsuario_ID = cUsuario.ID;
+
+            // Checks for a duplicate against the loaded grid. The existing row is focused before
+            // the warning, whose name comes from the lookup text.
+            int iRow_Existente = Localizar_Linha_Usuario(sUsuario_ID);
+
+            if (iRow_Existente >= 0)
+            {
+                this.gridView_Usuarios.FocusedRowHandle = iRow_Existente;
+                Util.Mensagem.Exibir_Aviso(string.Format(BriveVan.Idiomas.Mensagens_Telas.uscCompras_Requisicoes_Consumo__Usuario_Ja_Incluido, sNomeUsuario));
+                return;
             }
 
             CALTARIX.ConexaoSqlClient objConexao = null;
@@ -492,6 +495,27 @@
 
             Atualizar_Grid_Usuarios();
             Atualizar_Contadores();
+
+            // Leaves the user just added in focus, so the permissions can be adjusted right away.
+            int iRow_Incluido = Localizar_Linha_Usuario(sUsuario_ID);
+
+            if (iRow_Incluido >= 0)
+                this.gridView_Usuarios.FocusedRowHandle = iRow_Incluido;
+        }
+
+        /// <summary>
+        /// Returns the handle of the user grid row that holds the given user, comparing trimmed ID
+        /// strings, or -1 when no data row matches (for example, when a filter hides it).
+        /// </summary>
+        private int Localizar_Linha_Usuario(string sUsuario_ID)
+        {
+            for (int iRow = 0; iRow < this.gridView_Usuarios.DataRowCount; iRow++)
+            {
+                if (this.gridView_Usuarios.GetRowCellValue(iRow, "alrqu_cuse_fkey").ToString().Trim() == sUsuario_ID.Trim())
+                    return iRow;
+            }
+
+            return -1;
         }
 
         /// <summary>
